Every demo test that needs more than a script and one material file has to set the run up by hand. It makes its own bin folder, copies files such as music.ogg from the program's folder, and starts the program itself. The one helper that plays a script has two more problems. If starting the program throws, the shared program instance is never disposed, so later tests run against it. If a run leaves no Ogre.log, the test fails with a bare missing-file error. Tests should be able to bring in the program's own files, play safely, and fail with a plain message.

`Demo.Run` does all of a demo run in one block. It makes a bin work folder and calls `LayOut(script)`, which writes `../demoscript.xml` and copies resources.cfg. It optionally writes `../test.material`. It shows a form and calls `DemoApplication.Instance.Start` with the form's handle, then `DemoApplication.Instance.Dispose()`. Finally it reads `Ogre.log` from the working directory. `LayOut` is public, but nothing between laying out and playing is. The start tests show what this costs: they open their own `WorkFolder("bin")`, call `Demo.LayOut`, copy `music.ogg` from `Demo.ProgramFolder` to `../music.ogg` by hand, and then play on their own.

The play step has a real flaw. Start and Dispose are two plain statements in a row. If `Start` throws, for example on a broken script or a missing resource, `Dispose` never runs. The assembly attribute at the top says the programs' singletons are shared and tests run one at a time. Because the existing code disposes between runs, the instance is probably rebuilt or reset by `Dispose`. A test that makes `Start` throw would then leave a half-started instance for whichever test runs next. The next test would fail for no reason of its own, which is the hardest kind of failure to trace.

The log step has a smaller flaw. `File.ReadAllLines("Ogre.log")` on a run that wrote no log throws a `FileNotFoundException` naming a temp path. That says nothing about what went wrong in the test's terms. `OgreLog.Line` already turns a missing object into an assertion with a readable message. Reading the log should behave the same way.

So I want demo runs built from parts that tests can also use on their own. `LayOut` gains a `params string[]` of the program's own files, copied from `ProgramFolder` to the script's folder. `Demo.ProgramFolder` holds both `demoscript.xml` and `music.ogg`, so the script's folder is where such files belong. A small writer puts a file of given text beside the laid-out script. The material file is the first user of it. A `Play` method shows the form, starts the program in a try block, disposes it in the finally, and returns the log. `OgreLog` gains a reader that asserts the file exists before reading it. `Run` then becomes a composition of these pieces. It also gains the same trailing `params` of program files, after its optional `materialScript`.

The code suggested another route: keep `Run` closed and add overloads for each extra kind of file. That grows a new signature for every test need and still leaves tests that need a custom setup copying `Run`'s body. Separate steps cost less. A test that must do something between layout and play, such as rewriting the begin time in the program's own script, can call `LayOut`, then `Play`, inside its own `WorkFolder`.

Compatibility matters because existing callers must keep compiling and behaving the same. `LayOut(string script)` becomes `LayOut(string script, params string[] programFiles)`. A call with one argument still binds, with an empty array, and does exactly what it did. `Run(string script, string materialScript = null)` becomes `Run(string script, string materialScript = null, params string[] programFiles)`. An optional parameter before a params array is legal, and there is only one method, so no overload ambiguity arises. `Run(Script(...))` and the calls wrapped in `Dialogs.CloseWhile` bind as before.

Take `Run(script, "material x")`. Today it writes `../test.material` and plays. Under the new lines it writes `Path.Combine("..", "test.material")`, which is the same file, and plays through `Play`. It returns the same lines of `Ogre.log`. The order is also unchanged: the form is disposed before the log is read, because `Play` reads the log after its `using` block closes. Take `Demo.LayOut(script, "music.ogg")` inside a bin work folder. The new lines copy `ProgramFolder\music.ogg` to `..\music.ogg`, which is what the start tests now do by hand with `File.Copy`. `Demo.LayOut(script)` copies nothing extra.

If `Start` throws, the finally disposes the instance and the exception goes on to fail the current test. The form's `using` block still disposes the form. `Run`'s `WorkFolder` still restores the working directory and deletes the folder. One trade-off remains. If `Dispose` itself throws after a failed `Start`, its exception replaces the original one. I accept this rather than swallowing anything. A program that cannot dispose after a failed start is itself worth a failing test, and nothing is hidden.

A missing log now fails with "the run left no Ogre.log in " followed by the working directory. The test output then shows which run and folder came up empty. It no longer surfaces as a file-system exception from deep in `File.ReadAllLines`. The read happens while the work folder still exists, so the directory named is the real one.

Edge cases in the new copying are limited. A named program file that does not exist fails the assertion "the program has no music.ogg to lay out", or whichever name was given, instead of a copy exception. The names are meant to be flat file names. A name with a subfolder would need that subfolder under the script's folder, and I do not create it, because no test needs one today. Each run works in a fresh `WorkFolder`, so a copy never meets an existing file of the same name, unless the name is `demoscript.xml`, which `LayOut` has just written, or the same name is given twice.

I also have to keep the comments true. `LayOut`'s summary gets a sentence about the copied program files. `Run`'s summary mentions the named files and that the material script lies beside the script as `test.material`. `Play`'s summary states that it works in the current directory and always disposes. The assembly comment about shared singletons and a shared Ogre.log stays accurate as it is.

A test should pin down a few things. One is that a run whose `Start` throws is followed by a normal run that still yields the usual log lines, such as `enabled=True` for an animation state. Another is that `LayOut` with `"music.ogg"` puts the file beside the script. A third is that `OgreLog.Read` fails with its message in a folder that has no log. The existing script tests need no changes. They should pass unchanged, which shows the default path still works as it did.

@@ -62,6 +62,16 @@
     internal static class OgreLog
     {
         /// <summary>
+        /// Ogre.log as the stand-in left it in the working directory; fails the test with a plain
+        /// message, rather than a missing-file exception, when a run left none.
+        /// </summary>
+        public static string[] Read()
+        {
+            Assert.True(File.Exists("Ogre.log"), "the run left no Ogre.log in " + Environment.CurrentDirectory);
+            return File.ReadAllLines("Ogre.log");
+        }
+
+        /// <summary>
         /// The line Ogre.log holds for the object of that kind and name.
         /// </summary>
         public static string Line(string[] log, string kind, string name)
@@ -78,34 +88,68 @@
 
         /// <summary>
         /// Lays a script out as the program finds it from its bin folder, the working directory:
-        /// at ../demoscript.xml, with the program's resources.cfg beside the program.
+        /// at ../demoscript.xml, with the program's resources.cfg beside the program. Each of the
+        /// program's files named after the script (music.ogg, say) is copied from the program's
+        /// folder to the script's folder, as it lies beside the program's own demoscript.xml.
         /// </summary>
-        public static void LayOut(string script)
+        public static void LayOut(string script, params string[] programFiles)
         {
             File.WriteAllText("../demoscript.xml", script);
             File.Copy(System.IO.Path.Combine(ProgramFolder, "resources.cfg"), "resources.cfg");
+            foreach (string name in programFiles)
+            {
+                string source = System.IO.Path.Combine(ProgramFolder, name);
+                Assert.True(File.Exists(source), "the program has no " + name + " to lay out");
+                File.Copy(source, System.IO.Path.Combine("..", name));
+            }
+        }
+
+        /// <summary>
+        /// Writes a file of the given text beside the laid-out script, where a script's material
+        /// file is found.
+        /// </summary>
+        public static void Beside(string name, string text)
+        {
+            File.WriteAllText(System.IO.Path.Combine("..", name), text);
+        }
+
+        /// <summary>
+        /// Plays what is laid out from the working directory in a shown form and gives back
+        /// Ogre.log. The program is disposed even when starting it throws, so the shared instance
+        /// is left for the next test while the exception still fails this one.
+        /// </summary>
+        public static string[] Play()
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
+                try
+                {
+                    DemoApplication.Instance.Start(form.Handle.ToInt32());
+                }
+                finally
+                {
+                    DemoApplication.Instance.Dispose();
+                }
+            }
+            return OgreLog.Read();
         }
 
         /// <summary>
         /// Plays a script as the program does, from a bin folder under the script's folder, with
-        /// the program's resources.cfg, and gives back Ogre.log.
+        /// the program's resources.cfg and any of the program's files named, and gives back
+        /// Ogre.log. A material script, when given, lies beside the script as test.material.
         /// </summary>
-        public static string[] Run(string script, string materialScript = null)
+        public static string[] Run(string script, string materialScript = null, params string[] programFiles)
         {
             using (new WorkFolder("bin"))
             {
-                LayOut(script);
+                LayOut(script, programFiles);
                 if (materialScript != null)
                 {
-                    File.WriteAllText("../test.material", materialScript);
+                    Beside("test.material", materialScript);
                 }
-                using (Form form = new Form())
-                {
-                    form.Show();
-                    DemoApplication.Instance.Start(form.Handle.ToInt32());
-                    DemoApplication.Instance.Dispose();
-                }
-                return File.ReadAllLines("Ogre.log");
+                return Play();
             }
         }
     }
